In the axis editor, setting just one axis partway is fiddly, because any slight pointer drift leaks into the other axis. Holding Shift while moving or clicking should keep the value purely horizontal or vertical, whichever the pointer is further along. Without Shift, nothing changes.

SetValue turns the pointer position into a vector from the centre, with each component running from -1 to 1 inside the element, and takes its length from both components together. Nothing there lets the user say that only one axis is meant. Both handlers forward only PageX and PageY, so the modifier keys carried by the event are dropped. For a two-axis control, a clean half-right or half-up is an ordinary thing to want, and today it needs the pointer on exactly the right pixel row or column.

Take an editor 200 pixels square with the pointer 140 across and 106 down. The centred vector is (0.4, 0.06), and dividing by the 0.8 DeadZone gives roughly (0.5, 0.075) in page orientation, so some vertical input leaks in. With Shift held, the vertical part is zeroed first, the length is 0.4, and the result is (0.5, 0).

The projection has to come before the length is measured. With a centred vector of (0.3, -0.9), the length is about 0.95, which clamps to full magnitude and gives about (0.32, -0.95). Dropping X only after that would leave 0.95 on the vertical axis, although the pointer is past the full-magnitude distance in that direction. Projecting first leaves (0, -0.9), which clamps to a full (0, -1). Widening the snapping tolerance instead would affect everyone all the time and take away fine off-axis values, whereas a held key is opt-in.

The dominant axis is chosen afresh for each event, so crossing a diagonal with Shift held switches axes; I prefer that to remembering a starting direction, which would need extra state. On an exact diagonal, horizontal wins. Both handlers need the key, otherwise a click would land somewhere a move would not. The new argument defaults to off, so any call passing only a position behaves as before. Tests should pin the two examples with and without Shift, an exact diagonal, and a pointer at the exact centre.

@@ -68,13 +68,23 @@
         }
     }
 
-    private async Task SetValue(Vector2 cursor)
+    /// <summary>
+    /// Sets the value from a pointer position in page coordinates. With lockAxis, only the axis
+    /// the pointer is further along is kept and the other one is zero.
+    /// </summary>
+    private async Task SetValue(Vector2 cursor, bool lockAxis = false)
     {
         var norm = ((cursor - pos) / size);
 
         // rescale [0:1] to [-1:1]
         norm *= 2;
         norm -= Vector2.One;
+
+        // Project before measuring the length, so the locked axis still reaches full magnitude.
+        if (lockAxis) {
+            var horizontal = MathF.Abs(norm.X) >= MathF.Abs(norm.Y);
+            norm *= horizontal ? Vector2.UnitX : Vector2.UnitY;
+        }
 
         var range = norm.Length();
         // Clamps the length at DeadZone and rescales it to [0, 1], so a length of 0.4 becomes 0.5.
@@ -105,15 +115,16 @@
         await ValueChanged.InvokeAsync(Value);
     }
 
+    // Holding Shift locks the value to a single axis.
     private async Task OnPointerMove(PointerEventArgs e)
     {
         var pos = new Vector2((float)e.PageX, (float)e.PageY);
-        await SetValue(pos);
+        await SetValue(pos, e.ShiftKey);
     }
     private async Task OnOverlayClicked(MouseEventArgs e)
     {
         var pos = new Vector2((float)e.PageX, (float)e.PageY);
-        await SetValue(pos);
+        await SetValue(pos, e.ShiftKey);
     }
 
     [Inject]
